CustomScaling lets a scene choose which axes the aspect multiplier affects, but only x and y can be chosen. An object whose depth should follow the multiplier cannot be set up with LocationBased or InverseLocationBased at all, and ObjectScale reaches z only when it scales all three axes together. Let z be chosen like the other two, alone or in any combination, for those three types. Objects already placed in scenes must come out exactly as they do today, including ObjectScale with no axis chosen, which should keep scaling the whole object.

The axis choice in this component rests on two public booleans, xLocation and yLocation. The two location types and ObjectScale read them and touch only the coordinates they name. Nothing represents z, so in both location types the z value is always copied straight through from transform.localPosition, whatever is set in the Inspector.

ObjectScale has a slightly different gap. With neither flag set, it multiplies the whole localScale, so z does change, but only together with x and y. With one or both flags set, z is carried over untouched. There is no way to ask for z alone, or for z with just one of the others. For an object that sits at a depth in front of a perspective camera, that is an awkward hole.

The natural answer is a third flag beside the existing two, named in the same pattern: zLocation, false by default. The alternative the code suggests is more ScaleType entries, since the anchor offset already has one entry per axis. That fits badly here, because the location types combine their axes through flags, and an entry for depth would need its own inverse and its own combinations. A flag composes with what is there and leaves the enum alone, so the type values stored in scenes keep their meaning.

The simplest way to write it would be one more if block in each of the three cases. Each block reads a component, changes it and rebuilds a Vector3 from the other two, and there are already six of them differing in little more than a letter, an operator and whether they act on position or scale. Going to nine makes it easy to put the wrong component in the wrong slot. I prefer to state the flag logic once, in a small helper that returns a Vector3 holding the multiplier on each flagged axis and 1 on the rest.

With that, LocationBased becomes a component-wise product of the local position and those factors. Take a position of (10, 100, 40) and a multiplier of 1.5. Today, with yLocation set, the result is (10, 150, 40), and no setting moves the 40. With the new flag set alongside yLocation, the factors are (1, 1.5, 1.5) and the position becomes (10, 150, 60). With only yLocation set the factors are (1, 1.5, 1), which gives (10, 150, 40) again.

InverseLocationBased deserves more care. It would be tempting to pass a reciprocal to the same product, but multiplying by a rounded reciprocal can differ from a true division in the last bits of a float. The present code divides, and existing scenes should land on the same values, so I keep the division and apply it per component. Unflagged axes divide by 1, which returns the same number. With a multiplier of 2 and only the new flag set, (10, 100, 40) becomes (10, 100, 20).

For ObjectScale the case with no flags has to survive as it is, because it is the whole-object default. The current test asks whether both x and y are off. If that were left alone, an object with only the new flag set would still have its whole scale multiplied, and adding a separate z block would then hit z twice. So the branch has to ask whether any of the three flags is on, use the per-axis factors if so, and otherwise multiply the entire vector.

In numbers, a scale of (2, 2, 2) with a multiplier of 1.2 gives (2.4, 2.4, 2) when x and y are flagged, both now and afterwards. With nothing flagged it gives 2.4 on every axis, again in both. With only the new flag set it gives (2, 2, 2.4), a result no combination of the current flags produces. Setting all three flags matches setting none, which is a reasonable reading of the options.

InverseObjectScale sits directly below and is described as dividing the whole scale. It may look inconsistent that it ignores the flags, but changing that would alter any object that has a flag set there without effect today. It stays outside this request, and the field summary names only the three types that do honour the flags, so nobody is led to expect otherwise.

Compatibility mostly comes down to the default. A component saved before the field exists has no stored value for it, so it should take the initialiser, false, and its factor for z is 1. One small difference remains: a location type with no flags set now writes the same position back, where before it wrote nothing. The coordinates are equal, and since Start runs once per component the extra assignment happens a single time, so I do not think it merits a guard.

A few comments need to keep pace. The one above the ObjectScale branch speaks of one or both axis flags and of neither, which stops being accurate with three. The field summary should also say what happens when nothing is chosen, because the answer differs between ObjectScale and the location types and an Inspector user cannot guess it. The header gains a line saying which types the flags apply to. The example beside LocationBased, with y going from 100 to 150, still holds.

A test should pin each of the three types with z alone, and with z combined with one other axis, checking that unflagged components are unchanged. It should also fix the old behaviour: x and y together leave z as it was, ObjectScale with no flags scales everything, and a location type with no flags leaves the position equal. For the inverse type I would compare against a plain division with a multiplier such as 1.3, so that a later switch to a reciprocal has a chance of being caught.

@@ -3,6 +3,7 @@
  * CameraScaling. ScalingNeeded chooses which: collider size, local position, clip region, camera
  * size or field of view, viewport size, local scale or anchor offset. Most cases multiply or
  * divide the values set in the scene, while the orthographic and viewport cases replace them.
+ * The axis flags pick x, y and z for the two location types and for ObjectScale.
  * Start runs once per component, so the change is never repeated.
  */
 using UnityEngine;
@@ -35,9 +36,11 @@
 	float newAspect;
 	/// <summary>
 	/// Axes affected by the LocationBased, InverseLocationBased and ObjectScale types.
+	/// With none set, ObjectScale scales all three and the location types move nothing.
 	/// </summary>
 	public bool xLocation = false;
 	public bool yLocation = false;
+	public bool zLocation = false;
 	/// <summary>
 	/// Extra factor used only by PerspectiveCamera; e.g. FOV 60 with multiplier 1.2 and rescaler
 	/// 0.5 gives 60 × 0.6 = 36.
@@ -71,34 +74,13 @@
 			// Multiplies the flagged local coordinates; e.g. y 100 with multiplier 1.5 becomes
 			// 150, while InverseLocationBased divides it to about 66.7.
 			case ScaleType.LocationBased:
-				if (yLocation)
-				{
-					var yValue = transform.localPosition.y;
-					yValue *= newAspect;
-					transform.localPosition = new Vector3(transform.localPosition.x, yValue, transform.localPosition.z);
-				}
-
-				if (xLocation)
-				{
-					var xValue = transform.localPosition.x;
-					xValue *= newAspect;
-					transform.localPosition = new Vector3(xValue, transform.localPosition.y, transform.localPosition.z);
-				}
+				transform.localPosition = Vector3.Scale(transform.localPosition, FlaggedAxisFactors());
 				break;
             case ScaleType.InverseLocationBased:
-                if (yLocation)
-                {
-                    var yValue = transform.localPosition.y;
-                    yValue /= newAspect;
-                    transform.localPosition = new Vector3(transform.localPosition.x, yValue, transform.localPosition.z);
-                }
-
-                if (xLocation)
-                {
-                    var xValue = transform.localPosition.x;
-                    xValue /= newAspect;
-                    transform.localPosition = new Vector3(xValue, transform.localPosition.y, transform.localPosition.z);
-                }
+                // A true division per axis; multiplying by a reciprocal could round differently.
+                var position = transform.localPosition;
+                var divisors = FlaggedAxisFactors();
+                transform.localPosition = new Vector3(position.x / divisors.x, position.y / divisors.y, position.z / divisors.z);
                 break;
             case ScaleType.DropdownClipRegion:
 				var panel = GetComponent<UIPanel>();
@@ -120,21 +102,11 @@
 				viewCam.fullSize = newAspect; 
 				break;
 			case ScaleType.ObjectScale:
-			// With one or both axis flags set, only those axes scale; with neither, all three
+			// With any axis flag set, only the flagged axes scale; with none, all three
 			// scale components are multiplied.
-			if (xLocation)
-			{
-				var x = transform.localScale.x * newAspect;
-				transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
-			}
-
-			if (yLocation)
-			{
-				var y = transform.localScale.y * newAspect;
-				transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
-			}
-
-			if (xLocation == false && yLocation == false)
+			if (xLocation || yLocation || zLocation)
+				transform.localScale = Vector3.Scale(transform.localScale, FlaggedAxisFactors());
+			else
 				transform.localScale *= newAspect;
             break;
             case ScaleType.InverseObjectScale:
@@ -153,6 +125,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the multiplier on each flagged axis and 1 on the others; e.g. multiplier 1.5
+	/// with only zLocation set gives (1, 1, 1.5).
+	/// </summary>
+	Vector3 FlaggedAxisFactors()
+	{
+		var factors = Vector3.one;
+
+		if (xLocation)
+			factors.x = newAspect;
+
+		if (yLocation)
+			factors.y = newAspect;
+
+		if (zLocation)
+			factors.z = newAspect;
+
+		return factors;
+	}
+
 	#endregion
 
 }
